The Connect conversion for requests only runs one way. A DevReqExtConnect from the app can be turned into the ReqConnect that the SDK interface uses, but code that holds a ReqConnect has no way to express it as the app message again. Anyone who wants to replay a connect request, or check that nothing is lost in conversion, must repeat the member mapping by hand and keep it in step. Please support the opposite direction for the request as well, covering the same three members. The existing request and reply conversions must keep behaving as they do now.

ToReqSdkIF takes a DevReqExtConnect, builds a fresh ReqConnect, and hands both to CopyValue.CopyTo with a table of member pairs. The table names ApplicationRegistration, DeviceInformation and Langcode, with the app message's path in the first column and the SDK interface's path in the second. It is a local variable, so the knowledge of which members correspond exists only while that one method runs. Nothing else in the class can use it, and there is no method that accepts a ReqConnect and returns a DevReqExtConnect.

That is the gap. The mapping itself has no direction: each row is just a pair of paths, and the direction comes from the boolean passed to CopyTo. ToReqSdkIF passes false while its input type stands in the first column. I read the flag as saying whether the output is the side in the first column, so true over the same rows should copy from the second column to the first. The reply conversion probably relies on exactly that, since it builds an app message from an SDK object; I still want to confirm it against CopyValue before relying on it.

Given that, the simplest design is to lift the request table out of the method into a private static readonly field and let both directions use it. The obvious alternative is a second method with its own table and the columns swapped, always calling with false. It would work, but then the two tables could drift: someone adds a row for a new member in one of them, and a round trip silently drops that member. With one table, a new row takes effect both ways at once, which is the whole point of asking for the reverse conversion.

I give the new method its own name, ToReqMessage, rather than overloading ToReqSdkIF on the parameter type. The existing name says the result is the SDK interface object, so an overload returning the app message would read wrongly. A separate name also leaves any method-group or by-name use of ToReqSdkIF unambiguous. Its signature, its flag and its three rows stay as they are, so its callers should get the same result as today.

Take a DevReqExtConnect whose Langcode is "ja". Under the present lines ToReqSdkIF copies it through the Langcode row and the ReqConnect has Langcode "ja"; under the new lines the same row is used with the same false, so the outcome is the same. Now take a ReqConnect whose Langcode is "en". Today there is no method to pass it to. Afterwards ToReqMessage returns a new DevReqExtConnect with Langcode "en", and the other two members are carried over through their own rows.

The one thing that changes in nature is the lifetime of the table: it was built on every call and becomes shared for the life of the class. That is safe as long as CopyTo only reads it, which is probably so for a table of paths but deserves a look. The result objects remain per call in both directions, so the existing comment about results never being shared between callers still holds.

Members that are unset need no handling of their own in this class. Whatever CopyTo does with them in the forward direction it should do in the reverse one, and adding special cases here would make the two directions disagree. ApplicationRegistration and DeviceInformation are probably nested objects with a separate type on each side, so the reverse copy has to create the app-side types; that is the part I would verify first.

The tests I want pin the round trip: fill all three members of a DevReqExtConnect, run ToReqSdkIF and then ToReqMessage, and compare every member including the nested values. A second case should start from a ReqConnect, so that a wrong flag cannot hide. The comment noting that there is no Session or User row belongs with the table, so it moves there, and each call gets a short remark on what its flag means.

@@ -9,6 +9,18 @@
 
     internal class EventConnectParameter
     {
+        // Request members, used in both directions: the App message is in the first column,
+        // the SDK IF in the second. Only three members are named: ApplicationRegistration,
+        // DeviceInformation and Langcode. Unlike most request tables in this namespace, it has
+        // no Session or User row.
+        // Change the initial value with the specification if necessary.
+        private static readonly string[,] RequestMembers = new string[,]
+        {
+            {"DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
+            {"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
+            {"DevReqExtConnect.Langcode","ReqConnect.Langcode"},
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,23 +36,13 @@
         /// <returns>IF parameter</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
-            // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
-                {"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
-                {"DevReqExtConnect.Langcode","ReqConnect.Langcode"},
-            };
-
             // A new request object is made on every call, so results are never shared between
             // callers.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect();
             
             CopyValue cValue = new CopyValue();
-            // Only three members are named for the request: ApplicationRegistration,
-            // DeviceInformation and Langcode. Unlike most request tables in this namespace, it has
-            // no Session or User row.
-            cValue.CopyTo(false, copyArray, input, output);
+            // False: the input message is in the first column of the table.
+            cValue.CopyTo(false, RequestMembers, input, output);
 
             return output;
         }
@@ -70,5 +72,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 【リクエスト】
+        /// reqSDKIF -> reqAppRES (reverse of ToReqSdkIF)
+        /// </summary>
+        /// <param name="input">IF parameter</param>
+        /// <returns>RES message as the App sends it</returns>
+        public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtConnectNS.DevReqExtConnect ToReqMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect input)
+        {
+            DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtConnectNS.DevReqExtConnect output
+                        = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtConnectNS.DevReqExtConnect();
+
+            CopyValue cValue = new CopyValue();
+            // True: the output message is in the first column of the table.
+            cValue.CopyTo(true, RequestMembers, input, output);
+
+            return output;
+        }
     }
 }
